The upgrade prompt does not cope when things go wrong. If no next scene has been set, pressing skip jumps to an empty or missing scene name. If no upgrade message was ever set, the heading is pushed down a line. If the ad or the store call fails, the exception escapes from the screen's start-up or draw code, and the player gets no feedback. A missing button style gives only a generic skin error. The screen should log clear warnings, fall back sensibly and tell the player when the store could not be opened, instead of breaking silently.

This screen is the last stop before the player continues or pays. Anything that breaks here either traps the player on the prompt or drops them into a bad state. So I want every outside dependency the screen touches to fail in a controlled, visible way. Today none of them does.

Start with skip. When the skip button is pressed and its alpha is above 0.8, CustomGUI calls fireButtonAnim and then jumpScene(GlobalData.nextScene), with no check at all. GlobalData.nextScene is probably a scene-name string set by whoever routed the player here. If that caller forgot to set it, jumpScene receives null or an empty name and most likely fails to load anything. The player then presses skip and nothing sensible happens. The screen already knows a safe destination: CustomStart sets back_button to "main_menu" for the back key. That is the natural fallback. When string.IsNullOrEmpty(GlobalData.nextScene) holds, I log a warning naming the fallback and call jumpScene(back_button). Otherwise the behaviour stays exactly as it is. For example, with nextScene set to "" the present code calls jumpScene(""). The new code logs "no next scene is set, going back to main_menu instead." and calls jumpScene("main_menu"). With nextScene set to a real scene, both versions jump there.

Next, the message handling in CustomStart. The guard compares GlobalData.interstitialMsg with string.Empty and appends "\n" when they differ. A null message is not equal to string.Empty, so it takes the append branch, and null + "\n" yields "\n". The heading drawn later is GlobalData.interstitialMsg + "UPGRADE THIS GAME AND YOU WILL GET:". For a null message it therefore begins with an empty line and sits one line lower than intended, inside a box that the list below is laid out around. I normalise null to string.Empty first, and only then apply the existing non-empty check. With interstitialMsg null, the present code produces "\nUPGRADE THIS GAME..." and the new code produces "UPGRADE THIS GAME..." on the first line. A real message such as "NO MORE FREE GAMES" still gets its line break as before.

The ad call is the third weak point. mobileIntegration.showInterstitial() is the last statement of CustomStart and is probably a thin wrapper over native ad code. Any exception from it escapes CustomStart, so a failing ad network turns into an error from the screen itself. The prompt does not depend on the ad: the tweens are already started and the objects built before the call. So I wrap only that call in a try/catch on Exception, which is available because the file already has using System, and log a warning with the exception message. I deliberately do not catch around the whole of CustomStart, because real bugs in building the GUI objects should still surface loudly.

The upgrade button has the same problem and a visible consequence. GlobalData.goToAppStore() is called straight from CustomGUI. If it throws, the exception comes out of the GUI pass. Worse, the player pressed the one button that matters commercially and sees nothing. Here a log line alone is not enough, because the player deserves to know the press registered and failed. I catch the exception, log it, and store a short uppercase message in a new private string, storeError, matching the shouting style of the existing heading. A later successful call clears it. The call to goToAppStore itself and what it does are untouched. Only its failure path changes.

Drawing that message needs a place that cannot collide with the existing text. The list is drawn by drawText at bg.rect.yMin+100*yp with a height of 300*yp, so its rect ends at yMin+400*yp. I place the error's label starting exactly there, with the same left edge and width, in Color.red and UpperLeft like the heading. Because drawText overwrites the shared r and gs on every call, a third label costs no extra allocation. It just reuses the same rect and style the comment above drawText describes. The label is drawn only when storeError is non-empty, so in the normal case the screen looks exactly as it does today.

storeError must not leak between visits. The component could be reused, and a stale "could not be opened" line on a fresh prompt would be wrong. So CustomStart resets it to null alongside the other start-up state, next to the message normalisation.

The button style is the last dependency. Both bot_skip and bot_buy get default_skin.GetStyle("homebutton"). As Unity documents it, GetStyle reports a missing name with a generic error and hands back a placeholder style, and that error does not say which screen asked. I look the style up once with FindStyle, which returns null for a missing name. A small helper, findButtonStyle, does this. When the lookup fails, it logs a warning naming the style and falls back to default_skin.button, so the buttons still render as buttons. When the style exists, FindStyle returns the same skin-owned instance GetStyle would have, and both buttons receive it as before. Sharing one reference between them is therefore no change either. I make the helper public virtual like the other members here, so a subclass can pick a different fallback.

I considered catching inside jumpScene or teaching drawText to tolerate a null string. jumpScene lives outside this file and serves every screen, so its contract is not mine to change here. drawText only ever receives concatenations and literals in this screen, so it cannot see null. Adding guards there would be noise rather than a fix.

The header comment currently says CustomGUI "draws everything, handles presses and writes the text through drawText". That remains true, but it no longer tells the whole story. I extend it to say that the screen logs and carries on when the ad, the store, the next scene or the button style is missing, and that a store failure is shown to the player. That keeps the file's own summary honest.

Edge cases are few. A message that is already string.Empty behaves as before and gets no line break. A nextScene of whitespace only is not caught by IsNullOrEmpty. I leave that alone, since it may be a deliberately odd name and the check should not be stricter than "nothing was set". The storeError label is cleared only by a later successful store call or a new start, so repeated failures keep it visible, which is what the player needs. The anim names "skip" and "buy" passed to fireButtonAnim stay as they are, so buttonUpdate still matches them.

A test around the existing entry that starts the "Interstitial" scene should pin down three things. With GlobalData.interstitialMsg null, the heading text starts with "UPGRADE" and not with a line break. With GlobalData.nextScene empty, pressing skip after the fade leads to main_menu. With a store call that throws, the screen keeps running and the red store message appears below the list. A fourth check could confirm that a skin lacking "homebutton" still yields working buttons and a warning mentioning the style name.

@@ -3,6 +3,9 @@
  * asks the mobile integration to show an interstitial. CustomStart hides the bar and buttons, then
  * starts iTween tweens whose callbacks fade them in. CustomGUI draws everything, handles presses
  * and writes the text through drawText.
+ * Failures are logged and the screen carries on: a failing ad is ignored, a missing next scene
+ * makes skip fall back to back_button, a missing button style falls back to the skin's plain
+ * button, and a store that cannot be opened is reported to the player under the list.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,9 @@
 	
 	public Rect r;
 	public GUIStyle gs;
+	
+	// Shown under the list after the store could not be opened; null when there is nothing to report.
+	private string storeError;
 
 	public override void CustomStart()
 	{
@@ -34,8 +40,9 @@
 
 		screen = new GUIObject("newGUI/screen_06", TextAnchor.MiddleCenter, 310, 80);	
 
-		bot_skip = new GUIObject("SKIP", TextAnchor.LowerRight, 120, 24, default_skin.GetStyle("homebutton"));
-		bot_buy = new GUIObject("UPGRADE", TextAnchor.LowerRight, 490, 24, default_skin.GetStyle("homebutton"));
+		GUIStyle buttonStyle = findButtonStyle("homebutton");
+		bot_skip = new GUIObject("SKIP", TextAnchor.LowerRight, 120, 24, buttonStyle);
+		bot_buy = new GUIObject("UPGRADE", TextAnchor.LowerRight, 490, 24, buttonStyle);
 
 		// These start at zero so the tweens below can raise them to 1.
 		bot_skip.alpha = 0;
@@ -57,12 +64,29 @@
 		back_button = "main_menu";
 
 		
+		storeError = null;
+		
+		// A message that was never set counts as no message, so the heading stays on the first line.
+		if (GlobalData.interstitialMsg == null)
+		{
+			Debug.LogWarning("Interstitial: no message is set, showing the heading only.");
+			GlobalData.interstitialMsg = string.Empty;
+		}
+		
 		// A non-empty message gets a line break so the heading drawn in CustomGUI begins on its
 		// own line.
 		if (GlobalData.interstitialMsg != string.Empty)
 		GlobalData.interstitialMsg += "\n";
 	
-		mobileIntegration.showInterstitial();
+		// The prompt works without the ad, so a failing ad must not stop the screen.
+		try
+		{
+			mobileIntegration.showInterstitial();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Interstitial: the interstitial ad could not be shown: " + e.Message);
+		}
 	}
 	
 	public override void startAnimUpdate(float size)
@@ -101,13 +125,29 @@
 		if (bot_skip.button() && bot_skip.alpha > 0.8f)
 		{
 			fireButtonAnim("skip", bot_skip.rect);
-			jumpScene(GlobalData.nextScene);
+			if (string.IsNullOrEmpty(GlobalData.nextScene))
+			{
+				Debug.LogWarning("Interstitial: no next scene is set, going back to " + back_button + " instead.");
+				jumpScene(back_button);
+			}
+			else
+				jumpScene(GlobalData.nextScene);
 		}
 		
 		if (bot_buy.button())
 		{
 			fireButtonAnim("buy", bot_buy.rect);
-			GlobalData.goToAppStore();
+			try
+			{
+				GlobalData.goToAppStore();
+				storeError = null;
+			}
+			catch (Exception e)
+			{
+				// Tell the player the press was seen but failed, instead of doing nothing.
+				storeError = "THE STORE COULD NOT BE OPENED. PLEASE TRY AGAIN LATER.";
+				Debug.LogWarning("Interstitial: opening the store failed: " + e.Message);
+			}
 		}
 		
 		drawText (bg.rect.xMin+60*xp, bg.rect.yMin+40*yp, 700*xp, 300*yp, GlobalData.interstitialMsg + "UPGRADE THIS GAME AND YOU WILL GET:", Color.red, TextAnchor.UpperLeft);
@@ -119,6 +159,10 @@
 			"- unlimited download of team sets\n" + 
 			"- this screen removed\n\n", Color.black, TextAnchor.UpperLeft);
 		
+		// Drawn where the list's rect ends, so it never overlaps the text above.
+		if (!string.IsNullOrEmpty(storeError))
+			drawText(bg.rect.xMin+60*xp, bg.rect.yMin+400*yp, 700*xp, 60*yp, storeError, Color.red, TextAnchor.UpperLeft);
+		
 	}
 	
 	/// <summary>
@@ -135,6 +179,21 @@
 		gs.alignment = a;
 		
 		GUI.Label(r, t, gs);
+	}
+	
+	/// <summary>
+	/// Looks up a button style in default_skin, falling back to the skin's plain button style with a
+	/// warning that names the missing style.
+	/// </summary>
+	public virtual GUIStyle findButtonStyle(string name)
+	{
+		GUIStyle style = default_skin.FindStyle(name);
+		if (style == null)
+		{
+			Debug.LogWarning("Interstitial: the skin has no style named " + name + ", using the plain button style.");
+			style = default_skin.button;
+		}
+		return style;
 	}
 	public override void buttonUpdate(Rect r)
 	{
